The date line above a chat message only ever gives the month and day, so several messages sent on the same day all carry the same label and a reader cannot tell morning from evening. Let whoever supplies a row choose, per message, whether that line shows the date, the date with the time of day, or just the time of day. Rows that make no choice must look as they do now.

The date line is driven by `wordData.time`. When it is above 0 the label is activated, the value goes through `TimeUtils.OnePointTime`, and only `time.Month` and `time.Day` are put into language entry 1112. The hour and minute of that `DateTime` are dropped. Two messages sent on 5 March at 09:10 and 21:45 therefore get the same text, and `TextData` has no field through which the code filling the row could ask for anything finer.

I want the choice to live on `TextData`, because that object already carries everything that varies per row, `time` included. An enum fits better than a bool, since there are three sensible results: date, date with clock, and clock alone. I considered letting the cell pick the clock by itself whenever the message is from today, but that means comparing against the device clock, which may disagree with whatever clock stamped the message, and it would change existing rows without being asked. The supplier of the rows also knows the neighbouring messages, so it is better placed to decide when repeating the date is redundant.

Compatibility rests on the default. `WindowMainChat` creates the object with `new CellUIChatWord.TextData()` and passes it to `SampleCell.create`, so a field it never sets has to mean today's behaviour. I put `Date` first in the enum, which makes it the zero value, and also write it as the initialiser so the intent is plain. For such a row the new helper returns exactly the string built from entry 1112 with month and day.

The clock is plain 24-hour digits padded to two places, which avoids needing a new language entry. Take a time that converts to 5 March, 14:07, and suppose entry 1112 were `{0}/{1}`: the present lines give `3/5` whatever the hour. With the new lines `Date` still gives `3/5`, `DateAndClock` gives `3/5 14:07`, and `Clock` gives `14:07`. At four minutes past nine the clock part is `09:04`, not `9:4`. A time of 0 or below keeps the line hidden under every style, because the check on `wordData.time` still comes before any formatting.

A test should pin down those three outputs for one fixed time, the zero padding, the hidden line for 0, and above all that an untouched `TextData` yields the month and day text alone. One thing still has to be checked: only the month and day of the converted value are used here today, so I should confirm that `OnePointTime` keeps the time of day and returns it in the player's local zone. It probably does, as it returns a full `DateTime`, but a zone offset that goes mostly unnoticed in a date would be obvious in a clock. The label's width in the prefab also deserves a look with the longest style.

@@ -18,6 +18,15 @@
         public ChatPlayerData playerData;
         public long time;
         public bool isMe;
+        // What the date line shows when time is positive. Date is the default.
+        public DateStyle dateStyle = DateStyle.Date;
+
+        public enum DateStyle
+        {
+            Date,           // month and day
+            DateAndClock,   // month and day, then hour and minute
+            Clock           // hour and minute only
+        }
     }
 
     #region variable
@@ -87,16 +96,33 @@
         setData(wordData);
     }
 
+    // Builds the date line for a positive time. Month and day are formatted into language entry
+    // 1112; the clock part is plain 24-hour digits and needs no language entry.
+    private string getDateLine(long sendTime, TextData.DateStyle style)
+    {
+        System.DateTime time = TimeUtils.OnePointTime(sendTime);
+        string clock = string.Format("{0:00}:{1:00}", time.Hour, time.Minute);
+        if (style == TextData.DateStyle.Clock)
+        {
+            return clock;
+        }
+        string date = string.Format(BeanFactory.getLanguageContent(1112), time.Month, time.Day);
+        if (style == TextData.DateStyle.DateAndClock)
+        {
+            return date + " " + clock;
+        }
+        return date;
+    }
+
     private void setData(TextData data)
     {
         isMe = data.isMe;
-        // A time of 0 or below hides the date line; a positive time is turned into a DateTime and
-        // its month and day are formatted into language entry 1112.
+        // A time of 0 or below hides the date line; a positive time is shown in the style the
+        // TextData asks for.
         mTxtHistory.gameObject.SetActive(wordData.time >0);
         if (wordData.time >0)
         {
-            System.DateTime time = TimeUtils.OnePointTime(wordData.time);
-            setText(mTxtHistory, string.Format(BeanFactory.getLanguageContent(1112), time.Month, time.Day)); 
+            setText(mTxtHistory, getDateLine(wordData.time, wordData.dateStyle));
         }
         setText(mTxtName, data.playerData.name);
         // Content of three characters or fewer gets four spaces appended, and this changes the
